Most machine panels in the production tests are barely exercised. Among the transforming machines only the cutter's panel is tested for its queue. No selector or filtered-arm panel is ever set back to None. The crafter's cleared blueprint label is never read. The starter's quantity buttons are only pressed after the upgrade. The splitter's LeftUp and RightDown and the timed roller's UpButton are never pressed. A broken control on any of these would go unnoticed. Each of these controls should be pressed at least once, and its label and its effect on the floor checked.

The tests here run a live Session and check three things: the money, the panels' labels, and the resources on the floor. Each panel was written against a single representative machine. The cutter has the full work-and-queue test: input and output names, a queue slot, ClearQueueButton, and what comes out afterwards. The wire drawer, furnace and hydraulic press appear only in the transforming test. There only the output positions are read, and the upper press's panel is shown for its input and output names. None of their queues or clear buttons is ever pressed, so a panel wired to the wrong machine or a dead ClearQueueButton on them would pass.

The same holds for the other families. The starter test is the only place where a resource choice is cleared back to None and the label is read as Select. The left selector, the multi selector and the filtered arm only ever get a real resource chosen. The crafter test chooses list row #0 to take the blueprint away, but it never checks that the panel then shows Select. The splitter test presses RightUp and LeftDown only. The timed roller test presses DownButton only. The starter's quantity buttons are pressed only after buying the spawn-quantity upgrade, so nothing pins the limit of one without it.

I want to fill these gaps as separate cases next to the test of each family. I do not want to widen the existing tests. Those tests already carry careful timing chains: the crafter's Feed, the splitter's five-second edge wait, the selector's four converging starters. Putting more presses into them would shift the clock and make their numbers harder to follow. New tests can each use the smallest layout that shows the effect. Each helper stays as it is: Build, Turn, Choose, Starter, Seen and C already cover every step. The one exception in existing code is the crafter line that chooses #0. It gets a show and an assertion on "Blueprint/Result \"Select\"". A show takes no game time, so the rest of that test's timing is untouched.

For the three other transforming machines I use a Theory with InlineData. It takes the machine id, the panel's UI name, the input name, the output name, the queue image and the made resource's constant. Three near-copies of the cutter test would say the same thing three times. The UI names follow the pattern the file already shows: CutterMachineUI, TimedRollerMachineUI, FilteredRoboticArmMachineUI. The made constants GOLD_WIRE, COPPER_LIQUID and ALUMINIUM_PLATE already appear in the transforming test.

The layout is a starter at (3, 0) under the machine at (2, 0), with no roller above. That way the output sits half a tile above the machine at (0, -2.88), as in the transforming test. The panel is read at 4.4 s, with the same timing as the cutter test. That timing assumes these machines, like the cutter, are still working on the first resource when the second arrives. That is probably true, and the test pins it. After clearing the queue and closing the panel, I set the starter to None. A later spawn would blur the count, and the Starter helper taps the tile, so the panel has to be closed first.

Six seconds later the floor must hold exactly one resource: the made one, at (0, -2.88). The existing cutter test only shows that the one in progress survives. Here "resources on the floor: 1" also shows that the cleared one never comes out.

For the selectors I build a starter at (3, 1) under a left selector at (2, 1), and a starter at (3, 4) under a multi selector at (2, 4). Each panel first gets a real choice, checked on its label. Then the choice is set back to None, and the label must read Select. For the multi selector both sides must read Select. Fed iron and gold, both selectors must pass them straight ahead. Iron should show at (1.92, -2.88) and gold at (7.68, -2.88), and neither should show at its selector's left edge, (0.96, -3.84) or (6.72, -3.84). Under a stuck Iron choice the left selector would put iron at (0.96, -3.84), so this assertion tells the two apart.

The filtered arm gets the same treatment. It is set to Gold, then to None, and its label must read Select. The existing arm test shows that a filtered arm leaves an unchosen resource below it at row 2.5, at (7.68, -4.8), and carries a chosen one to (7.68, -2.88). With None and gold fed in, at 3.5 s the arm should still be at rotation 0 with the gold below it. Two seconds later the gold must still not be at the far side, which is exactly where it reaches within two seconds when Gold is chosen.

For the starter without the upgrade, both up presses and a down press must leave the quantity at "1". The money then gives a second check. Gold costs 5 per spawn, because the upgrade test draws 10 for two. Electricity is 2, the roller takes 1 and the seller pays 25 per gold. With one gold spawned and sold, the total after 3.6 s is built - 5 - 2 - 1 + 25, which is built + 17. If the up button ignored the limit, two would spawn and the total would be built - 10 - 2 - 1 + 50, which is built + 37. The show at 2.1 s must also contain GOLD x1 and not GOLD x2.

For the splitter panel, the existing test implies that a new splitter starts at one each way. RightUp gives RightCount 2, so the right side started at 1. Both sides presumably start alike, so LeftDown staying at 1 means 1 is the floor. The new case reads 1 and 1 on opening, presses RightDown and LeftDown and expects 1 and 1 again. It then presses LeftUp and expects LeftCount 2 and RightCount 1. I avoid pressing up twice, because nothing in the file tells me the upper limit.

The flow check for the splitter follows the order the existing test shows: the first iron goes right. With left 2 and right 1 the irons spawned at 2, 4 and 6 s go right, left, left. At 8.2 s the iron from 4 s is still on the left edge, within its five seconds. The iron from 6 s has joined it, so the left edge (0.96, -3.84) holds two. With the default one each way the third iron would go right, and the left edge would hold one. I skip an assertion on the right edge because the first iron leaves it too close to 8 s to be safe.

For the timed roller, one press of UpButton from the default 5 s must show Duration "6". The existing test shows how the turn falls: with a duration of 2, the rotation is 0 at 1.5 s and 180 at 2.5 s. So with a duration of 6, the roller is still at rotation 0 at 5.5 s, where a 5 s roller would already have turned, and at 180 at 6.5 s.

The header comment gets one more sentence. It says every machine with a panel has its controls pressed, and each resource choice is also cleared back to None, shown as Select. The crafter comment above the #0 choice is widened to mention the label. Nothing else in the existing tests changes. Every new case uses Rich, so no build or unlock runs out of money.

@@ -5,7 +5,8 @@
  * and Starter wrap the rotate mode and the resource list in the same way. In show output x is
  * column times 1.92 and y is minus row times 1.92, so a resource between two tiles shows at a
  * half-tile value such as 0.96 or 2.88. Seen lets one text be required several times, for several
- * resources at one place.
+ * resources at one place. Every machine that has a panel has its controls pressed here, and each
+ * resource choice is also cleared back to None, which the panel shows as Select.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -136,6 +137,28 @@
     }
 
     [Fact]
+    public void StarterSpawnQuantityStaysAtOneWithoutTheUpgrade()
+    {
+        using Session s = Rich();
+        Build(s, "STARTER", (2, 0));
+        Build(s, "ROLLER", (1, 0));
+        Build(s, "SELLER", (0, 0));
+        string up = C("StarterMachineUI/SpawnQuantity/UpButton"), down = C("StarterMachineUI/SpawnQuantity/DownButton");
+        // Without the upgrade the limit is one, so neither button moves the quantity off 1.
+        Assert.Contains("Quantity: \"1\"", s.Run(Session.Tap(2, 0), "show"));
+        Assert.Contains("Quantity: \"1\"", s.Run(up, up, "show"));
+        Assert.Contains("Quantity: \"1\"", s.Run(down, "show"));
+        Choose(s, "StarterMachineUI/Resource", "Gold");
+        float built = s.Economy.totalMoney;
+        string spawned = s.Run(C("StarterMachineUI/CloseButton"), "wait 2.1", "show");
+        Assert.Contains("GOLD x1", spawned);
+        Assert.DoesNotContain("GOLD x2", spawned);
+        // One gold per spawn: the cost 5 and electricity 2 once, the roller 1, and the seller 25.
+        s.Run("wait 1.5");
+        Assert.Equal(built - 5 - 2 - 1 + 25, s.Economy.totalMoney);
+    }
+
+    [Fact]
     public void CutterPanelShowsItsWorkAndQueueAndClearsTheQueue()
     {
         using Session s = Rich();
@@ -150,6 +173,28 @@
         Assert.DoesNotContain("Queue/Slot1", s.Run(C("CutterMachineUI/ClearQueueButton"), "show"));
         // Clearing the queue keeps the iron already being cut, which comes out as a gear.
         Assert.Contains("IRON_GEAR x1", s.Run(C("CutterMachineUI/CloseButton"), "wait 1.2", "show"));
+    }
+
+    [Theory]
+    [InlineData("WIRE_DRAWER", "WireDrawerMachineUI", "Gold", "Gold Wire", "RESOURCES_GOLD", "GOLD_WIRE")]
+    [InlineData("FURNACE", "FurnaceMachineUI", "Copper", "Copper Liquid", "RESOURCES_COPPER", "COPPER_LIQUID")]
+    [InlineData("HYDRAULIC_PRESS", "HydraulicPressMachineUI", "Aluminium", "Aluminium Plate", "RESOURCES_ALUMINIUM", "ALUMINIUM_PLATE")]
+    public void DrawerFurnaceAndPressPanelsShowTheirWorkAndQueueAndClearTheQueue(string id, string ui, string input, string output, string image, string made)
+    {
+        using Session s = Rich();
+        Build(s, "STARTER", (3, 0));
+        Build(s, id, (2, 0));
+        Starter(s, 3, 0, input);
+        // As with the cutter: the first resource is being worked by 2.4 s and the next, spawned
+        // while the panel is open, waits in the queue.
+        string panel = s.Run("wait 2.4", Session.Tap(2, 0), "wait 2", "show");
+        Seen(panel, "Input/Name: \"" + input + "\"", "Output/Name: \"" + output + "\"", "Queue/Slot1 " + image);
+        Assert.DoesNotContain("Queue/Slot1", s.Run(C(ui + "/ClearQueueButton"), "show"));
+        s.Run(C(ui + "/CloseButton"));
+        // With the starter off, only the resource already being worked comes out, half a tile
+        // above the machine; the cleared one never does.
+        Starter(s, 3, 0, "None");
+        Seen(s.Run("wait 6", "show"), made + " x1 at (0, -2.88)", "resources on the floor: 1");
     }
 
     [Fact]
@@ -228,8 +273,9 @@
         Seen(waiting, "#0/Image RESOURCES_GOLD", "#0/Quantity: \"2\"", "#1/Image RESOURCES_COPPER_WIRE", "#1/Quantity: \"2\"");
         // Nothing was made before the second wire came in; the crafter uses two wires and one gold.
         Assert.DoesNotContain("CIRCUIT", waiting);
-        // Taking the blueprint away mid-craft still finishes the craft that started.
-        s.Run(C("CrafterMachineUI/Blueprint/Result"), C("BlueprintSelectionList/ScrollView/List/#0"));
+        // Taking the blueprint away mid-craft shows Select and still finishes the craft that
+        // started.
+        Assert.Contains("Blueprint/Result \"Select\"", s.Run(C("CrafterMachineUI/Blueprint/Result"), C("BlueprintSelectionList/ScrollView/List/#0"), "show"));
         float money = s.Economy.totalMoney;
         // One gold is left in the inventory: the craft took two wires and one gold.
         Seen(s.Run("wait 5", "show"), "CIRCUIT x1 at (0, -0.96)", "Inventory/InventoryItem(Clone)/Quantity: \"1\"");
@@ -274,6 +320,36 @@
     }
 
     [Fact]
+    public void SelectorsSetBackToNoneShowSelectAndPassEverythingAhead()
+    {
+        using Session s = Rich();
+        // Iron feeds the left selector at (2, 1), gold the multi selector at (2, 4), each from
+        // below.
+        Build(s, "STARTER", (3, 1), (3, 4));
+        Build(s, "SELECTOR_LEFT", (2, 1));
+        Build(s, "SELECTOR_MULTI", (2, 4));
+        s.Run(Session.Tap(2, 1));
+        Choose(s, "LeftSelectorMachineUI/Resource", "Iron");
+        Assert.Contains("LeftSelectorMachineUI/Resource \"Iron\"", s.Show());
+        Choose(s, "LeftSelectorMachineUI/Resource", "None");
+        Assert.Contains("LeftSelectorMachineUI/Resource \"Select\"", s.Run("show", C("LeftSelectorMachineUI/CloseButton")));
+        s.Run(Session.Tap(2, 4));
+        Choose(s, "MultiSelectorMachineUI/LeftResource", "Gold");
+        Choose(s, "MultiSelectorMachineUI/RightResource", "Copper");
+        Seen(s.Show(), "LeftResource \"Gold\"", "RightResource \"Copper\"");
+        Choose(s, "MultiSelectorMachineUI/LeftResource", "None");
+        Choose(s, "MultiSelectorMachineUI/RightResource", "None");
+        Seen(s.Run("show", C("MultiSelectorMachineUI/CloseButton")), "LeftResource \"Select\"", "RightResource \"Select\"");
+        Starter(s, 3, 1, "Iron");
+        Starter(s, 3, 4, "Gold");
+        // With nothing chosen both selectors send everything straight up, half a tile above them.
+        string shown = s.Run("wait 6", "show");
+        Seen(shown, "IRON x1 at (1.92, -2.88)", "GOLD x1 at (7.68, -2.88)");
+        Assert.DoesNotContain("IRON x1 at (0.96, -3.84)", shown);
+        Assert.DoesNotContain("GOLD x1 at (6.72, -3.84)", shown);
+    }
+
+    [Fact]
     public void SplittersDivideTheFlowByTheCountsSetInTheirPanels()
     {
         using Session s = Rich();
@@ -298,6 +374,22 @@
     }
 
     [Fact]
+    public void SplitterPanelStepsEachCountAndKeepsItAtOneOrMore()
+    {
+        using Session s = Rich();
+        Build(s, "STARTER", (3, 1));
+        Build(s, "SPLITTER", (2, 1));
+        // A new splitter sends one each way, and neither count goes below 1.
+        Seen(s.Run(Session.Tap(2, 1), "show"), "LeftCount: \"1\"", "RightCount: \"1\"");
+        Seen(s.Run(C("SplitterMachineUI/RightDown"), C("SplitterMachineUI/LeftDown"), "show"), "LeftCount: \"1\"", "RightCount: \"1\"");
+        Seen(s.Run(C("SplitterMachineUI/LeftUp"), "show", C("SplitterMachineUI/CloseButton")), "LeftCount: \"2\"", "RightCount: \"1\"");
+        Starter(s, 3, 1, "Iron");
+        // The irons of 2, 4 and 6 s go right, left, left; at 8.2 s the last two wait together on
+        // the left edge, where one each way would leave only one.
+        Seen(s.Run("wait 8.2", "show"), "IRON x1 at (0.96, -3.84)", "IRON x1 at (0.96, -3.84)");
+    }
+
+    [Fact]
     public void TimedRollerTurnsRoundEverySetNumberOfSeconds()
     {
         using Session s = Rich();
@@ -310,6 +402,18 @@
         Assert.Contains("TIMED_ROLLER row 2 col 1 rotation 0 ", s.Run("wait 1.5", "show"));
         Assert.Contains("TIMED_ROLLER row 2 col 1 rotation 180 ", s.Run("wait 1", "show"));
         Assert.Contains("TIMED_ROLLER row 2 col 1 rotation 0 ", s.Run("wait 2", "show"));
+    }
+
+    [Fact]
+    public void TimedRollerUpButtonLengthensTheTimeBetweenTurns()
+    {
+        using Session s = Rich();
+        Build(s, "TIMED_ROLLER", (2, 1));
+        // One press up from the 5 s a new timed roller starts with sets 6.
+        Assert.Contains("TimedRollerMachineUI/Duration: \"6\"", s.Run(Session.Tap(2, 1), C("TimedRollerMachineUI/UpButton"), "show", C("TimedRollerMachineUI/CloseButton")));
+        // Still rotation 0 at 5.5 s, where a 5 s roller would have turned; 180 at 6.5 s.
+        Assert.Contains("TIMED_ROLLER row 2 col 1 rotation 0 ", s.Run("wait 5.5", "show"));
+        Assert.Contains("TIMED_ROLLER row 2 col 1 rotation 180 ", s.Run("wait 1", "show"));
     }
 
     [Fact]
@@ -333,4 +437,23 @@
         // Once gold arrives, the filtered arm carries it to its far side.
         Assert.Contains("GOLD x1 at (7.68, -2.88)", s.Run("wait 2", "show"));
     }
+
+    [Fact]
+    public void FilteredArmSetBackToNoneShowsSelectAndLiftsNothing()
+    {
+        using Session s = Rich();
+        Build(s, "STARTER", (3, 4));
+        Build(s, "FILTERED_ROBOTIC_ARM", (2, 4));
+        s.Run(Session.Tap(2, 4));
+        Choose(s, "FilteredRoboticArmMachineUI/Resource", "Gold");
+        Assert.Contains("FilteredRoboticArmMachineUI/Resource \"Gold\"", s.Show());
+        Choose(s, "FilteredRoboticArmMachineUI/Resource", "None");
+        Assert.Contains("FilteredRoboticArmMachineUI/Resource \"Select\"", s.Run("show", C("FilteredRoboticArmMachineUI/CloseButton")));
+        Starter(s, 3, 4, "Gold");
+        // With no resource chosen the arm takes nothing: at 3.5 s it has not turned and the gold
+        // waits below it at row 2.5.
+        Seen(s.Run("wait 3.5", "show"), "FILTERED_ROBOTIC_ARM row 2 col 4 rotation 0 ", "GOLD x1 at (7.68, -4.8)");
+        // Set to Gold the arm carries gold over within two seconds; set to None it never does.
+        Assert.DoesNotContain("GOLD x1 at (7.68, -2.88)", s.Run("wait 2", "show"));
+    }
 }
